Checking several protocols in a row on this filter is awkward. Pressing Enter in the protocol number box does not start the display, and the number and the "tylko elementy do przekazania" box must each be reset by hand.

Enter in the number box should do what Wyświetl does, whenever that button is available, and leave the number selected for overtyping. A "Wyczyść" button should empty the number, untick the box and return to the number field. It is available only when there is something to clear. It leaves both lookups alone and does not refresh the list. The filter keeps its size.

The filter holds two criteria of its own, the protocol number in edbNumerProtokolu and the check box cbxTylkoElementyDoPrzekazania, beside two lookups and the btnWyswietl button. The set-up of the number field stops at its name, maximum length, size and tab index, and the set-up of the check box stops the same way. Neither has a handler attached there, so neither reacts to what the user does beyond holding a value.

That is fine for a single query and clumsy for a run of them. Suppose someone types "PR/12" and ticks the box. Enter starts nothing in the filter, so they go to Wyświetl. For the next protocol they return to the field, select the old text and replace it, and if the box should no longer apply they untick it separately. If they forget, the next number is looked up with a restriction they no longer want.

I want two small things that serve this one routine: Enter in the number field starts the display, and one button puts these two criteria back to blank. Enter alone would leave the forgotten tick in place, and the button alone would still force a trip to Wyświetl for every number.

For Enter I go through btnWyswietl.PerformClick() instead of raising something new from the view. Whatever listens to that button, probably the controller side of the screen, then gets the same signal as from a mouse click, and no second route to the query has to be kept in step. The one thing to check on the running screen is that the display really hangs on the button's Click event, which is the usual arrangement and which I assume here.

The button may be unavailable at times, for instance because something elsewhere switches it off or hides it for a given user. The key must not be a way round that, so the handler looks at Enabled and Visible before it does anything. If either is false, Enter is left unhandled and the field behaves as it does today.

I compare e.KeyData with Keys.Enter, not e.KeyCode, because KeyData includes the modifiers. Ctrl+Enter or Shift+Enter therefore do not start a display by accident. When the key is accepted I set SuppressKeyPress, so that the Enter character does not travel on to the text box and cause a beep.

The text is selected before the click is raised, not after it. The value itself is untouched by SelectAll, so the query still gets "PR/12", and the next typed character replaces the whole number. Doing it first also means that if the display moves focus to the list, nothing of mine runs afterwards and interferes. An empty number is not a special case: Enter then does what a click on Wyświetl does with an empty number.

For clearing, I set the number to string.Empty and the check box value to false through EditValue. The view's getter for the check box casts EditValue to bool, so a real boolean has to be there. Null would look like a neutral value but would make that cast fail at the next read. An empty string in the number is also what is left when the user deletes the text by hand, so readers of the filter meet no new kind of value.

The two lookups stay out of it. They are separate controls with their own types, and whether they offer a clean way to drop their selection would have to be checked there first. Leaving them also suits the routine: somebody going through protocols usually stays in one warehouse and one location. Because a plain "Wyczyść" could be read as clearing everything, the button carries a tooltip that names exactly the two criteria it resets.

The button is enabled only when there is something to clear. With "PR/12" and the box unticked the condition is true because of the number; with an empty number and the box ticked it is true because of the second part; with both blank it is false and the button is grey. One property holds this rule, and one method applies it. The constructor calls that method after InitializeComponent, and both editors call it through EditValueChanged, so a number put into the editor from code updates the button just as typing does.

There is a focus trap in this. At the moment of the click the button has the focus, and clearing the values disables it. WinForms then passes the focus to some other control, which is seldom the one wanted. So the click handler focuses the number field first and clears afterwards. With "PR/12" and a ticked box, the user ends up in an empty field, with the box unticked and the button disabled, ready to type the next number.

Clearing does not run the query. Without a number and without the tick the list could be much larger than the user expects, and the filter is built around an explicit display button. Refreshing on clear would turn a harmless reset into a possibly slow load, so the list on screen stays until Enter or Wyświetl.

For the position, the first row of the table has controls in columns 0 to 3, while btnWyswietl sits in column 4 of the second row. The cell above it is free, so the new button goes to column 4, row 0, with no extra column. I give it a height of 20 to match the editors, so that it does not make the first row taller and push the second one down. Its tab index of 8 puts it after the check box, which has 6. The review screen creates the filter with the parameterless constructor, and that signature does not change, so it needs nothing new.

A test, or a manual pass if the controls are hard to drive, should pin down a few points. Enter with "PR/12" raises exactly one Click on btnWyswietl and leaves the value as it was; Enter with that button disabled raises none; Ctrl+Enter raises none. Clearing from "PR/12" with a ticked box gives an empty number and a false flag through the view, raises no Click on btnWyswietl and leaves the clear button disabled. Ticking the box alone enables it, and unticking it disables it again.

@@ -23,12 +23,14 @@
         private UC_OrganizacjeLookup ucOrganizacjeLookup;
         private Label labNumerProtokolu;
         private SimpleButton btnWyswietl;
+        private SimpleButton btnWyczysc;
         private TextEdit edbNumerProtokolu;
         private CheckEdit cbxTylkoElementyDoPrzekazania;
 
         public UC_ElemNaStanieWMFiltr()
         {
             this.InitializeComponent();
+            AktualizujPrzyciskWyczysc();
         }
 
         #region Implementacja klasy bazowej
@@ -54,6 +56,78 @@
             }
 
         #endregion //Implementacja IView
+
+        #region Obsługa kolejnych numerów protokołów
+
+            /// <summary>
+            /// Informuje, czy podano numer protokołu lub zaznaczono
+            /// ograniczenie do elementów do przekazania.
+            /// </summary>
+            private bool SaKryteriaDoWyczyszczenia
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty((string)edbNumerProtokolu.EditValue)
+                        || cbxTylkoElementyDoPrzekazania.Checked;
+                }
+            }
+
+            /// <summary>
+            /// Udostępnia przycisk czyszczenia tylko wtedy, gdy jest co czyścić.
+            /// </summary>
+            private void AktualizujPrzyciskWyczysc()
+            {
+                btnWyczysc.Enabled = SaKryteriaDoWyczyszczenia;
+            }
+
+            /// <summary>
+            /// Czyści numer protokołu i znacznik elementów do przekazania.
+            /// Wybrany magazyn i lokalizacja pozostają bez zmian.
+            /// </summary>
+            private void WyczyscKryteria()
+            {
+                edbNumerProtokolu.EditValue = string.Empty;
+                // widok rzutuje tę wartość na bool, więc nie może to być null
+                cbxTylkoElementyDoPrzekazania.EditValue = false;
+            }
+
+            private void kryterium_EditValueChanged(object sender, System.EventArgs e)
+            {
+                AktualizujPrzyciskWyczysc();
+            }
+
+            private void btnWyczysc_Click(object sender, System.EventArgs e)
+            {
+                // fokus przed czyszczeniem, bo wyczyszczenie blokuje ten przycisk
+                edbNumerProtokolu.Focus();
+                WyczyscKryteria();
+            }
+
+            /// <summary>
+            /// Enter w polu numeru działa tak samo jak przycisk "Wyświetl".
+            /// </summary>
+            private void edbNumerProtokolu_KeyDown(object sender, KeyEventArgs e)
+            {
+                // KeyData zawiera modyfikatory, więc np. Ctrl+Enter jest pomijany
+                if (e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+
+                // klawisz nie może obchodzić blokady przycisku
+                if (!btnWyswietl.Enabled || !btnWyswietl.Visible)
+                {
+                    return;
+                }
+
+                e.SuppressKeyPress = true;
+
+                // zaznaczony numer można od razu zastąpić następnym
+                edbNumerProtokolu.SelectAll();
+                btnWyswietl.PerformClick();
+            }
+
+        #endregion //Obsługa kolejnych numerów protokołów
 
         /// <summary>
         /// Clean up any resources being used.
@@ -85,6 +159,7 @@
 		    this.edbNumerProtokolu = new DevExpress.XtraEditors.TextEdit();
 		    this.btnWyswietl = new DevExpress.XtraEditors.SimpleButton();
 		    this.cbxTylkoElementyDoPrzekazania = new DevExpress.XtraEditors.CheckEdit();
+		    this.btnWyczysc = new DevExpress.XtraEditors.SimpleButton();
 		    this.tableLayoutPanel.SuspendLayout();
 		    ((System.ComponentModel.ISupportInitialize)(this.edbNumerProtokolu.Properties)).BeginInit();
 		    ((System.ComponentModel.ISupportInitialize)(this.cbxTylkoElementyDoPrzekazania.Properties)).BeginInit();
@@ -104,6 +179,7 @@
 		    this.tableLayoutPanel.Controls.Add(this.ucWirtualneMagazynyLookup, 1, 0);
 		    this.tableLayoutPanel.Controls.Add(this.labLok, 2, 0);
 		    this.tableLayoutPanel.Controls.Add(this.ucOrganizacjeLookup, 3, 0);
+		    this.tableLayoutPanel.Controls.Add(this.btnWyczysc, 4, 0);
 		    this.tableLayoutPanel.Controls.Add(this.labNumerProtokolu, 0, 1);
 		    this.tableLayoutPanel.Controls.Add(this.edbNumerProtokolu, 1, 1);
 		    this.tableLayoutPanel.Controls.Add(this.btnWyswietl, 4, 1);
@@ -171,6 +247,8 @@
 		    this.edbNumerProtokolu.Properties.MaxLength = 20;
 		    this.edbNumerProtokolu.Size = new System.Drawing.Size(162, 20);
 		    this.edbNumerProtokolu.TabIndex = 3;
+		    this.edbNumerProtokolu.EditValueChanged += new System.EventHandler(this.kryterium_EditValueChanged);
+		    this.edbNumerProtokolu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edbNumerProtokolu_KeyDown);
 		    // 
 		    // btnWyswietl
 		    // 
@@ -190,6 +268,18 @@
 		    this.cbxTylkoElementyDoPrzekazania.Properties.Caption = "tylko elementy do przekazania";
 		    this.cbxTylkoElementyDoPrzekazania.Size = new System.Drawing.Size(170, 19);
 		    this.cbxTylkoElementyDoPrzekazania.TabIndex = 6;
+		    this.cbxTylkoElementyDoPrzekazania.EditValueChanged += new System.EventHandler(this.kryterium_EditValueChanged);
+		    // 
+		    // btnWyczysc
+		    // 
+		    this.btnWyczysc.Anchor = System.Windows.Forms.AnchorStyles.Right;
+		    this.btnWyczysc.Location = new System.Drawing.Point(855, 3);
+		    this.btnWyczysc.Name = "btnWyczysc";
+		    this.btnWyczysc.Size = new System.Drawing.Size(100, 20);
+		    this.btnWyczysc.TabIndex = 8;
+		    this.btnWyczysc.Text = "Wyczyść";
+		    this.btnWyczysc.ToolTip = "Czyści numer protokołu i znacznik \"tylko elementy do przekazania\"";
+		    this.btnWyczysc.Click += new System.EventHandler(this.btnWyczysc_Click);
 		    // 
 		    // UC_ElemNaStanieWMFiltr
 		    //
